The stocktake filter dialog has only an OK button, and OK refuses to close until both the period code and the warehouse code are filled in. A user who opened it by mistake has no clean way out: there is no Cancel button, Escape does nothing, and the window can be resized or maximised like a main window. There is also no quick way to start over once several codes and their looked-up names are filled in. The dialog should offer a proper cancel path that never changes the stored import-export code, and a one-click reset of all filter fields. It should also behave like a fixed, centred modal dialog.

The form declares a single command button, btnOk, and btnOk_Click is the only handler that sets DialogResult. That handler first checks txtMa_ky_kk and then txtMa_kho. If either is empty it shows message 981 or 982, moves focus to the field and returns, and the dialog stays open. Only when both have values does it write voucher.sma_nx from txtMa_nx and set DialogResult.OK. So the only way to leave the dialog without accepting a filter is the window's close box. The form block in InitializeComponent sets ClientSize, Name, Text and the Load handler. It sets no CancelButton, no border style and no start position, so Escape is not wired to anything and the window keeps the default sizable frame with maximise and minimise boxes.

The caller creates frmFilterKK, then reads txtMa_ky_kk, txtMa_kho and the three group codes, and passes them to Inctpxa.GetDataFromKK. It very probably looks at the dialog result first, so an explicit Cancel result is the natural signal for "do not import". Today the user can produce that result only by clicking the title bar's close button, which is easy to miss and cannot be done from the keyboard.

I want a Cancel button that sets DialogResult.Cancel. I also want it registered as the form's CancelButton so Escape reaches it. The handler only sets DialogResult and does not touch voucher.sma_nx. That keeps the existing rule in btnOk_Click, which writes sma_nx just before DialogResult.OK, as the only place the code is stored. If an earlier accepted filter left sma_nx set, backing out of a later attempt should not overwrite it with whatever was half-typed.

One detail matters for cancel. Every FATextBox here has C1 pre- and post-validation set. If the user types a code the lookup rejects and then clicks Cancel, the focus change would normally run validation on that text box first, which could keep focus there and swallow the click. Setting CausesValidation to false on the Cancel button avoids that. The dialog can always be left, whatever state the fields are in. The same reasoning applies to the reset button, since resetting is exactly what a user wants when a field holds a bad value.

For the reset, I clear all six filter pairs: period, warehouse, the three material groups, and Ma_nx. Each pair is a text box and the label where LookUpLib shows the looked-up name. Clearing only the text boxes would leave stale names such as a warehouse name beside an empty code, which is misleading. I add one small helper that takes a text box and its label. It sets the text box Value to an empty string, resets OldValue to null as the designer initialises it, and sets the label Value to an empty string. The lookup probably compares OldValue to decide whether a code changed. Resetting it means that retyping the same code after a reset triggers the lookup again and fills the name back in. After clearing, focus goes to txtMa_ky_kk, the first required field, which is also where btnOk_Click sends the user when it is empty.

I considered setting btnOk as AcceptButton so Enter would confirm the filter. I am not doing that. These are lookup text boxes, and in this framework Enter is very probably used to confirm a lookup or move to the next field. An accept button would turn a single Enter in txtMa_kho into a premature OK, or into an alert if the period is still empty. Escape does not carry that risk in the same way, so only CancelButton is wired.

I also considered giving the Cancel button DialogResult = Cancel in the designer instead of a click handler. Both close a modal form. I prefer an explicit btnCancel_Click next to btnOk_Click, because it puts the rule "cancel never writes sma_nx" in a comment right where a maintainer looks for the OK logic.

For the frame, I set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, and set StartPosition to CenterParent. The layout uses fixed coordinates. The group boxes are 377 wide in a 385-wide client area, and the buttons sit at y 166 in a client height of 197. Resizing or maximising only exposes empty space. CenterParent puts the dialog over the import screen that opened it. FixedDialog is set after ClientSize in the designer order, and WinForms keeps the client size when the border style changes, so the 385 by 197 layout stays as it is.

For placement, btnOk is at (12, 166), 88 by 24, anchored bottom-left. I put the reset button right of it at (106, 166), same size and anchor, with TabIndex 7 after btnOk's 6. The Cancel button goes at the right edge, at (288, 166), anchored bottom-right, with TabIndex 8. Its right edge at 376 stays inside the 385-pixel client width. Both buttons need new fields, construction in InitializeComponent, designer property blocks, Click wiring, and Controls.Add calls next to btnOk.

The button captions are plain Vietnamese text like the other captions in the designer, "&Xóa lọc" and "&Hủy", with Tag left null. btnOk uses a "#L=959#" tag that the form probably resolves through the message table, but I do not know which message numbers hold these two captions. Inventing numbers would risk showing the wrong text. Leaving Tag null keeps the captions exactly as written until proper message entries exist.

Two examples. Suppose the user opens the dialog, types KK2406 in the period box, leaves the warehouse empty and presses Escape. Today nothing happens, because no CancelButton is set. Clicking OK shows message 982 and returns focus to txtMa_kho, so the only exit is the close box. With the change, Escape reaches btnCancel_Click, DialogResult becomes Cancel and the form closes, and voucher.sma_nx keeps whatever it held before. Now suppose the user fills KK2406, K01, a level-1 group and a Ma_nx code, then clicks the reset button. All six text boxes become empty and the labels beside them lose their names. The dialog stays open with focus in txtMa_ky_kk, and clicking OK right away shows message 981, exactly as on a freshly opened form.

Callers are unaffected. txtMa_ky_kk, txtMa_kho and the group text boxes keep their names and public access. btnOk_Click still validates in the same order with the same messages, and it still writes sma_nx only on success. Setting Value on the text boxes from outside, as the tests do with "KK2406" and "K01", behaves as before because Load is unchanged and nothing in the new handlers runs unless a button is clicked.

A test should pin down three things. Clicking the Cancel button yields DialogResult.Cancel and leaves voucher.sma_nx at its prior value, even when txtMa_nx holds a different code. After the reset button runs, every filter text box reads back as an empty string and the dialog result is still unset. And the form's CancelButton is the new Cancel button, so Escape handling does not silently regress.

@@ -33,6 +33,8 @@
 
 		private FA.Form.Control.FAGroupBox faGroupBox2;
 		private FA.Form.Control.FAButton btnOk;
+		private FA.Form.Control.FAButton btnClear;
+		private FA.Form.Control.FAButton btnCancel;
 		
 		 
 		public frmFilterKK()
@@ -85,6 +87,35 @@
 
 		}
 
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Empties every filter field and the name shown beside it. Nothing is stored and the
+			// dialog stays open; voucher.sma_nx is only written when the filter is accepted.
+			ClearFilterField(txtMa_ky_kk, lblTen_ky_kk);
+			ClearFilterField(txtMa_kho, lblTen_kho);
+			ClearFilterField(txtNh_vt1, lblten_nh_vt1);
+			ClearFilterField(txtNh_vt2, lblten_nh_vt2);
+			ClearFilterField(txtNh_vt3, lblten_nh_vt3);
+			ClearFilterField(txtMa_nx, lblTen_nx);
+			txtMa_ky_kk.Focus();
+		}
+
+		private void ClearFilterField(FA.Form.Control.FATextBox txt, FA.Form.Control.FALabel lbl)
+		{
+			// OldValue goes back to its designer state so that typing the same code again is
+			// treated as a new entry by the lookup.
+			txt.Value = "";
+			txt.OldValue = null;
+			lbl.Value = "";
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Closes without touching voucher.sma_nx, so a value kept from an earlier accepted
+			// filter is not replaced by whatever was typed here.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
         #region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -94,6 +125,8 @@
 		{
 			this.faGroupBox1 = new FA.Form.Control.FAGroupBox();
 			this.btnOk = new FA.Form.Control.FAButton();
+			this.btnClear = new FA.Form.Control.FAButton();
+			this.btnCancel = new FA.Form.Control.FAButton();
 			this.txtMa_ky_kk = new FA.Form.Control.FATextBox();
 			this.faLabel3 = new FA.Form.Control.FALabel();
 			this.txtMa_kho = new FA.Form.Control.FATextBox();
@@ -152,6 +185,30 @@
 			this.btnOk.Text = "&Nhận";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnClear.CausesValidation = false;
+			this.btnClear.Location = new System.Drawing.Point(106, 166);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(88, 24);
+			this.btnClear.TabIndex = 7;
+			this.btnClear.Tag = null;
+			this.btnClear.Text = "&Xóa lọc";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.CausesValidation = false;
+			this.btnCancel.Location = new System.Drawing.Point(288, 166);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(88, 24);
+			this.btnCancel.TabIndex = 8;
+			this.btnCancel.Tag = null;
+			this.btnCancel.Text = "&Hủy";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// txtMa_ky_kk
 			// 
 			this.txtMa_ky_kk.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
@@ -382,6 +439,7 @@
 			// 
 			// frmFilterKK
 			// 
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(385, 197);
 			this.Controls.Add(this.lblTen_nx);
 			this.Controls.Add(this.txtMa_nx);
@@ -403,8 +461,14 @@
 			this.Controls.Add(this.faLabel3);
 			this.Controls.Add(this.faGroupBox1);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.faGroupBox2);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "frmFilterKK";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Lọc số liệu kiểm kê";
 			this.Load += new System.EventHandler(this.frmFilterKK_Load);
 			((System.ComponentModel.ISupportInitialize)(this.txtMa_ky_kk)).EndInit();
